When the back office sends a bill, credit/advance or requisition again with nothing different in it, the cash database still updates the local record and queues its customer for credit position recalculation. A repeated delete of a record that is already cancelled does the same. Rows like these should leave the record alone and queue nobody, so that recalculation runs only for customers whose notes really changed. Inserts, real changes, first-time cancels and moves between customers must keep writing and queueing as they do today, and nothing may be queued during initial replication.

The three note handlers, processarBoleto, processarHaverAdiantamento and processarRequisicao, end in the same way. They copy the row into the entity, call Save or Update depending on jaExiste, flush, and then put the customer into Replicador.ListaIdsClientesRecalcularPosicaoCredito unless ProcessandoReplicacaoInicial is set. Nothing between the copy and the queue asks whether the row brought anything new. A row identical to the local record therefore follows the same path as a row with a different value or a different customer.

The database side is probably the cheaper half of the waste, because NHibernate can often see at flush time that a persistent entity is not dirty and send no UPDATE. The queue has no such protection. The Contains check only prevents the same id from appearing twice in the list; it does not prevent a customer from entering the list for no reason. A credit position that depends on the notes cannot move when none of the notes moved, so that recalculation is pure cost.

The code already has the beginning of an answer. In the credit/advance and requisition handlers, boolTemAlteracoes becomes true when the statement link is replaced, and in the requisition handler also when the invoice link is replaced. The tail of each handler never reads it, though, and the scalar fields are assigned without touching it. As it stands, the flag could not be trusted even if the tail did read it: a changed VAL_TOTAL alone would leave it false. processarBoleto has no such flag in its copying branch.

I want to finish that mechanism rather than start a second one. The alternative I considered is to take a snapshot of the entity's values before the copy and compare it with a second snapshot afterwards. It would work, but each handler would need a separate list of fields beside its assignments, and a field added later could easily be forgotten in that list. Marking the change at the assignment itself keeps the comparison and the copy on one line.

For the scalars I use a small generic method, conferirValor, which receives the current value, the new value and the flag by reference. It sets the flag when the two values differ and always returns the new one, so each assignment keeps its shape and the entity ends up with exactly the values it gets today. EqualityComparer<T>.Default covers the strings, dates, numbers, booleans and enums involved, including null strings, and System.Collections.Generic is already imported.

The links to Extrato and NFModelo1 need one more check. The handler stores a stub that carries only the local Id. If the same entity is still in the session when the next row arrives, the stub's PFWinId is probably still 0, so the handler looks the statement up again and replaces the link although it already points to the right one. I compare the resolved Id with the Id already held, and I replace the link and set the flag only when they differ. The lookup, the on-demand replication and the exceptions for a missing statement or invoice stay as they are.

With a reliable flag, the tail has three outcomes. A new record is saved, an existing record with changes is updated, and an existing record without changes returns at once. That return comes before the flush and the queue, just as the present code returns when asked to delete a record it does not have. Nothing was assigned a different value, so this handler has nothing to flush.

Deletes need the same treatment. Today a delete sets Situacao to Cancelado_Abatido whenever the record exists, even when it already has that value, and then queues the customer again. I extend the early return to that case. The first cancel still writes and queues. A later Insert or Update row for a cancelled note computes EmAberto or Quitado, which differs from Cancelado_Abatido, so the record is reopened and the customer queued as now.

Take an existing requisition of customer 10 with Valor 150 and Situacao EmAberto, and a row that repeats every value, with VAL_TOTAL 150.00 and RECIBO_PAGAMENTO_ID null. Under the present lines it goes through Update and Flush, and id 10 joins the list. Under the new lines every comparison is equal, the flag stays false, the handler returns and the list is untouched. If the row instead has RECIBO_PAGAMENTO_ID 37, Situacao becomes Quitado, the flag is set, and the record is updated and customer 10 queued as before.

Now take a bill that moves from customer 10 to customer 12. Today the list receives 12 and then 10, and I keep that result and that order. Replacing f.Cliente sets the flag, so the handler reaches the queueing step. That step is currently written out three times with only the entity variable differing, so I move it into enfileirarClientesParaRecalculo, which receives the old and the new id and returns immediately during initial replication. The rule for who is queued then sits in one place, and the three handlers cannot drift apart.

Some differences are not about money but still have to be written. If a local credit/advance has PFWinId 0 and the row brings HAVER_ADIANTAMENTO_ID 150, the identifier must be stored, so it counts as a change. The same goes for ColocarNaFilaReplicacao: the handler sets it to false, and if the local record holds true, skipping the write would leave the record marked. I pass both through conferirValor, and I accept that the customer is queued in these cases, as happens today.

Where a comparison is imprecise, it errs on the safe side. If the local database rounds a date or stores a total so that it does not come back as the same double, or stores an empty Placa where the row has null, the values look different and the handler does what it does now. Such a mismatch can cause an unnecessary recalculation, but the comparison never hides a real difference between the row and the entity.

One point still has to be checked outside these handlers. If a row fails after some fields were assigned, for example on an unknown TIPO_MODALIDADE, and the same session is then reused without being cleared, a corrected row could be compared with the half-assigned entity and look unchanged. NHibernate's advice is to discard a session after an exception it throws, and the surrounding error handling probably deals with this, but I would confirm it.

Tests should pin down, for each of the three handlers, that a repeated identical row leaves the recalculation list empty and that changing a single scalar, such as the total or the due date, queues the customer once. They should also cover a second delete of a cancelled note, a move between two customers with the order 12 then 10, a credit/advance whose ColocarNaFilaReplicacao is still true, and a new record, which must always be saved. A changed row during initial replication must be written without queueing anybody.

@@ -4,9 +4,10 @@
  * and the operation type, looks up the local entity by that key, and turns an Update of a missing
  * entity into an Insert. For bills, credits/advances and requisitions a Delete becomes a soft
  * cancel, PDVs and PDAs are deactivated, and components are actually removed. Each handler then
- * copies the fields, saves or updates and flushes. The first three also queue old and new customer
- * ids in Replicador.ListaIdsClientesRecalcularPosicaoCredito unless initial replication is
- * running.
+ * copies the fields, saves or updates and flushes. The first three compare the row with the local
+ * entity while copying: a row that changes nothing is neither written nor flushed. When something
+ * did change, they also queue old and new customer ids in
+ * Replicador.ListaIdsClientesRecalcularPosicaoCredito unless initial replication is running.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
 
             if (tipo == TiposOperacaoReplicacao.Delete)
             {
-                // Deleting an unknown bill does nothing and returns before the flush and before
-                // any customer is marked.
-                if (!jaExiste) return;
+                // Deleting an unknown or already cancelled bill does nothing and returns before
+                // the flush and before any customer is marked.
+                if (!jaExiste || f.Situacao == SituacoesNotaPrazo.Cancelado_Abatido) return;
 
                 // A delete is kept as a soft cancel: the row stays in the database with the
                 // cancelled situation.
@@ -61,52 +62,54 @@
             }
             else
             {
+                bool boolTemAlteracoes = false;
                 f = f ?? new Boleto();
 
                 // A null or non-positive PESSOA_ID clears the customer. Otherwise the reference is
                 // replaced only when the id differs, with a Cliente that carries just the Id, so
                 // the entity already loaded is kept when the customer is unchanged.
-                if (Replicador.Field<int?>(dadosPF, "PESSOA_ID").GetValueOrDefault() <= 0)
-                    f.Cliente = null;
-                else
-                    if (f.Cliente == null || f.Cliente.Id != Replicador.Field<int?>(dadosPF, "PESSOA_ID").GetValueOrDefault()) f.Cliente = new Cliente() { Id = Replicador.Field<int?>(dadosPF, "PESSOA_ID").GetValueOrDefault() };
+                int idClienteNovo = Replicador.Field<int?>(dadosPF, "PESSOA_ID").GetValueOrDefault();
+                if (idClienteNovo <= 0) {
+                    if (f.Cliente != null) {
+                        f.Cliente = null;
+                        boolTemAlteracoes = true;
+                    }
+                }
+                else if (f.Cliente == null || f.Cliente.Id != idClienteNovo) {
+                    f.Cliente = new Cliente() { Id = idClienteNovo };
+                    boolTemAlteracoes = true;
+                }
 
                 // A null due date becomes DateTime.MinValue through GetValueOrDefault.
-                f.DataVencimento = Replicador.Field<DateTime?>(dadosPF, "DAT_VENCIMENTO").GetValueOrDefault();
-                f.PFWinId = Replicador.Field<int>(dadosPF, "BOLETO_ID");
-                f.EmpresaId = Replicador.Field<int>(dadosPF, "EMPRESA_ID"); 
+                f.DataVencimento = conferirValor(f.DataVencimento, Replicador.Field<DateTime?>(dadosPF, "DAT_VENCIMENTO").GetValueOrDefault(), ref boolTemAlteracoes);
+                f.PFWinId = conferirValor(f.PFWinId, Replicador.Field<int>(dadosPF, "BOLETO_ID"), ref boolTemAlteracoes);
+                f.EmpresaId = conferirValor(f.EmpresaId, Replicador.Field<int>(dadosPF, "EMPRESA_ID"), ref boolTemAlteracoes);
                 // Paid state comes only from the receipt link: RECIBO_PAGAMENTO_ID null or 0 gives
                 // EmAberto, and 37 gives Quitado.
-                f.Situacao = (Replicador.Field<int?>(dadosPF, "RECIBO_PAGAMENTO_ID").GetValueOrDefault() <= 0) ? SituacoesNotaPrazo.EmAberto : SituacoesNotaPrazo.Quitado;
+                f.Situacao = conferirValor(f.Situacao, (Replicador.Field<int?>(dadosPF, "RECIBO_PAGAMENTO_ID").GetValueOrDefault() <= 0) ? SituacoesNotaPrazo.EmAberto : SituacoesNotaPrazo.Quitado, ref boolTemAlteracoes);
                 // The decimal total is converted to double, and a null total becomes 0.
-                f.Valor = (double)Replicador.Field<decimal?>(dadosPF, "VAL_TOTAL").GetValueOrDefault();
+                f.Valor = conferirValor(f.Valor, (double)Replicador.Field<decimal?>(dadosPF, "VAL_TOTAL").GetValueOrDefault(), ref boolTemAlteracoes);
 
                 string s = Replicador.Field<string>(dadosPF, "SN_AVULSO");
                 // A null SN_AVULSO counts as avulso. Otherwise the value is trimmed and
                 // upper-cased, so " s" gives true and "N" gives false.
-                f.Avulso = s == null || s.Trim().ToUpper() == "S";
-
+                f.Avulso = conferirValor(f.Avulso, s == null || s.Trim().ToUpper() == "S", ref boolTemAlteracoes);
+
+                // An existing bill that already matches the row needs no write, and its customer
+                // needs no recalculation.
                 if (!jaExiste)
                     Sessao.Save(f);
+                else if (boolTemAlteracoes)
+                    Sessao.Update(f);
                 else
-                    Sessao.Update(f);
+                    return;
             }
 
             // The flush runs before the customer list is touched, so a failing write throws before
             // any customer is queued.
             Sessao.Flush();
 
-            // Customer marking is skipped during initial replication.
-            if (!Replicador.ProcessandoReplicacaoInicial) {
-                var clienteNovo = f.Cliente != null ? f.Cliente.Id : 0;
-                if (clienteNovo > 0 && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(clienteNovo)) Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(clienteNovo);
-                // Example: a bill moved from customer 10 to 12 queues 12 and then 10. A delete
-                // leaves f.Cliente as it was, so the same customer is queued, and the Contains
-                // checks keep the list free of duplicates.
-                if (clienteAntigo > 0 && clienteAntigo != clienteNovo) {
-                    if (!Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(clienteAntigo)) Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(clienteAntigo);
-                }
-            }
+            enfileirarClientesParaRecalculo(clienteAntigo, f.Cliente != null ? f.Cliente.Id : 0);
         }
 
 
@@ -154,7 +157,7 @@
 
             if (tipo == TiposOperacaoReplicacao.Delete)
             {
-                if (!jaExiste) return;
+                if (!jaExiste || h.Situacao == SituacoesNotaPrazo.Cancelado_Abatido) return;
 
                 h.Situacao = SituacoesNotaPrazo.Cancelado_Abatido;
                 Sessao.Update(h);
@@ -220,46 +223,46 @@
                     }
 
                     // Only the local Id is set, so the link points to the existing statement
-                    // without copying its fields.
-                    h.Extrato = new Extrato() { Id = extrato.Id };
-                    boolTemAlteracoes = true;
+                    // without copying its fields. A link that already has this Id is kept and does
+                    // not count as a change.
+                    if (h.Extrato == null || h.Extrato.Id != extrato.Id) {
+                        h.Extrato = new Extrato() { Id = extrato.Id };
+                        boolTemAlteracoes = true;
+                    }
                 }
 
                 var numeroDocumentoNovo = Replicador.Field<string>(dadosPF, "NUM_DOCUMENTO");
                 // A non-blank document number is trimmed, and a blank or null value is stored as
                 // received.
                 if (!Util.IsNullOrTrimEmpty(numeroDocumentoNovo)) numeroDocumentoNovo = numeroDocumentoNovo.Trim();
-                h.NumeroDocumento = numeroDocumentoNovo;
-                h.EmpresaId = Replicador.Field<int?>(dadosPF, "EMPRESA_ID").GetValueOrDefault();
-                h.PFWinId = Replicador.Field<int?>(dadosPF, "HAVER_ADIANTAMENTO_ID").GetValueOrDefault(); 
-                h.Valor = (double)Replicador.Field<decimal?>(dadosPF, "VAL_TOTAL").GetValueOrDefault();
-                h.Situacao = (Replicador.Field<int?>(dadosPF, "RECIBO_PAGAMENTO_ID").GetValueOrDefault() <= 0) ? SituacoesNotaPrazo.EmAberto : SituacoesNotaPrazo.Quitado;
+                h.NumeroDocumento = conferirValor(h.NumeroDocumento, numeroDocumentoNovo, ref boolTemAlteracoes);
+                h.EmpresaId = conferirValor(h.EmpresaId, Replicador.Field<int?>(dadosPF, "EMPRESA_ID").GetValueOrDefault(), ref boolTemAlteracoes);
+                h.PFWinId = conferirValor(h.PFWinId, Replicador.Field<int?>(dadosPF, "HAVER_ADIANTAMENTO_ID").GetValueOrDefault(), ref boolTemAlteracoes);
+                h.Valor = conferirValor(h.Valor, (double)Replicador.Field<decimal?>(dadosPF, "VAL_TOTAL").GetValueOrDefault(), ref boolTemAlteracoes);
+                h.Situacao = conferirValor(h.Situacao, (Replicador.Field<int?>(dadosPF, "RECIBO_PAGAMENTO_ID").GetValueOrDefault() <= 0) ? SituacoesNotaPrazo.EmAberto : SituacoesNotaPrazo.Quitado, ref boolTemAlteracoes);
                 var tipoH_A = Replicador.Field<string>(dadosPF, "TIPO_MODALIDADE");
                 // TIPO_MODALIDADE must be H or A in either case. Any other value throws before
                 // Save or Update, so the record is not written.
                 if (Util.IsNullOrTrimEmpty(tipoH_A) || (tipoH_A.ToUpper() != "H" && tipoH_A.ToUpper() != "A")) throw new Exception("Haver/Adiantamento com tipo (modalidade) desconhecido");
-                h.Tipo = (tipoH_A.ToUpper() == "H") ? TiposHaverAdiantamento.Haver : TiposHaverAdiantamento.Adiantamento;
-                h.DataFechamento = Replicador.Field<DateTime?>(dadosPF, "DAT_FECHAMENTO").GetValueOrDefault();
-                h.Placa = Replicador.Field<string>(dadosPF, "PLACA_ID");
+                h.Tipo = conferirValor(h.Tipo, (tipoH_A.ToUpper() == "H") ? TiposHaverAdiantamento.Haver : TiposHaverAdiantamento.Adiantamento, ref boolTemAlteracoes);
+                h.DataFechamento = conferirValor(h.DataFechamento, Replicador.Field<DateTime?>(dadosPF, "DAT_FECHAMENTO").GetValueOrDefault(), ref boolTemAlteracoes);
+                h.Placa = conferirValor(h.Placa, Replicador.Field<string>(dadosPF, "PLACA_ID"), ref boolTemAlteracoes);
                 // The flag is set to false on every row this handler writes; the bill and
-                // requisition handlers do not set it.
-                h.ColocarNaFilaReplicacao = false;
-                
+                // requisition handlers do not set it. A local true counts as a change, so that the
+                // false is stored even when the rest of the row is equal.
+                h.ColocarNaFilaReplicacao = conferirValor(h.ColocarNaFilaReplicacao, false, ref boolTemAlteracoes);
+
                 if (!jaExiste)
                     Sessao.Save(h);
+                else if (boolTemAlteracoes)
+                    Sessao.Update(h);
                 else
-                    Sessao.Update(h);
+                    return;
             }
 
             Sessao.Flush();
 
-            if (!Replicador.ProcessandoReplicacaoInicial) {
-                var clienteNovo = h.Cliente != null ? h.Cliente.Id : 0;
-                if (clienteNovo > 0 && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(clienteNovo)) Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(clienteNovo);
-                if (clienteAntigo > 0 && clienteAntigo != clienteNovo) {
-                    if (!Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(clienteAntigo)) Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(clienteAntigo);
-                }
-            }
+            enfileirarClientesParaRecalculo(clienteAntigo, h.Cliente != null ? h.Cliente.Id : 0);
         }
 
         /// <summary>
@@ -300,7 +303,7 @@
 
             if (tipo == TiposOperacaoReplicacao.Delete)
             {
-                if (!jaExiste) return;
+                if (!jaExiste || r.Situacao == SituacoesNotaPrazo.Cancelado_Abatido) return;
 
                 r.Situacao = SituacoesNotaPrazo.Cancelado_Abatido;
                 Sessao.Update(r);
@@ -359,8 +362,10 @@
                         extrato = c.UniqueResult<Extrato>();
                         if (extrato == null) throw new Exception("Não foi encontrado no PFWin o Extrato com ID = " + idExtratoNovo + " (EMPRESA " + Replicador.Field<int?>(dadosPF, "EMPRESA_EXTRATO_ID").GetValueOrDefault() + ")");
                     }
-                    r.Extrato = new Extrato() { Id = extrato.Id };
-                    boolTemAlteracoes = true;
+                    if (r.Extrato == null || r.Extrato.Id != extrato.Id) {
+                        r.Extrato = new Extrato() { Id = extrato.Id };
+                        boolTemAlteracoes = true;
+                    }
                 }
 
                 // The invoice is matched with the requisition's own EMPRESA_ID, not a separate
@@ -389,35 +394,60 @@
                         NF = c.UniqueResult<NFModelo1>();
                         if (NF == null) throw new Exception("Não foi encontrada no PFWin a NF Modelo 1 com ID=" + idNFNova + " (EMPRESA " + Replicador.Field<int?>(dadosPF, "EMPRESA_ID").GetValueOrDefault() + "), necessária para a Requisição com ID no PFWin = " + Replicador.Field<int?>(dadosPF, "REQUISICAO_ID").GetValueOrDefault());
                     }
-                    r.NotaFiscal = new NFModelo1() { Id = NF.Id };
-                    boolTemAlteracoes = true;
-                }
-
-                // Scalar fields are copied on every insert or update. Null dates become
-                // DateTime.MinValue and a null PDV becomes 0.
-                r.DataMovimento = Replicador.Field<DateTime?>(dadosPF, "DAT_MOVIMENTO").GetValueOrDefault();
-                r.DataFechamento = Replicador.Field<DateTime?>(dadosPF, "DAT_FECHAMENTO").GetValueOrDefault();
-                r.NumeroPDV = Replicador.Field<short?>(dadosPF, "PDV_ID").GetValueOrDefault();
-                r.EmpresaId = Replicador.Field<int?>(dadosPF, "EMPRESA_ID").GetValueOrDefault();
-                r.PFWinId = Replicador.Field<int?>(dadosPF, "REQUISICAO_ID").GetValueOrDefault();
-                r.Placa = Replicador.Field<string>(dadosPF, "PLACA_ID");
-                r.Valor = (double)Replicador.Field<decimal?>(dadosPF, "VAL_TOTAL").GetValueOrDefault();
-                r.Situacao = (Replicador.Field<int?>(dadosPF, "RECIBO_PAGAMENTO_ID").GetValueOrDefault() <= 0) ? SituacoesNotaPrazo.EmAberto : SituacoesNotaPrazo.Quitado;
+                    if (r.NotaFiscal == null || r.NotaFiscal.Id != NF.Id) {
+                        r.NotaFiscal = new NFModelo1() { Id = NF.Id };
+                        boolTemAlteracoes = true;
+                    }
+                }
+
+                // Scalar fields are copied and compared on every insert or update. Null dates
+                // become DateTime.MinValue and a null PDV becomes 0.
+                r.DataMovimento = conferirValor(r.DataMovimento, Replicador.Field<DateTime?>(dadosPF, "DAT_MOVIMENTO").GetValueOrDefault(), ref boolTemAlteracoes);
+                r.DataFechamento = conferirValor(r.DataFechamento, Replicador.Field<DateTime?>(dadosPF, "DAT_FECHAMENTO").GetValueOrDefault(), ref boolTemAlteracoes);
+                r.NumeroPDV = conferirValor(r.NumeroPDV, Replicador.Field<short?>(dadosPF, "PDV_ID").GetValueOrDefault(), ref boolTemAlteracoes);
+                r.EmpresaId = conferirValor(r.EmpresaId, Replicador.Field<int?>(dadosPF, "EMPRESA_ID").GetValueOrDefault(), ref boolTemAlteracoes);
+                r.PFWinId = conferirValor(r.PFWinId, Replicador.Field<int?>(dadosPF, "REQUISICAO_ID").GetValueOrDefault(), ref boolTemAlteracoes);
+                r.Placa = conferirValor(r.Placa, Replicador.Field<string>(dadosPF, "PLACA_ID"), ref boolTemAlteracoes);
+                r.Valor = conferirValor(r.Valor, (double)Replicador.Field<decimal?>(dadosPF, "VAL_TOTAL").GetValueOrDefault(), ref boolTemAlteracoes);
+                r.Situacao = conferirValor(r.Situacao, (Replicador.Field<int?>(dadosPF, "RECIBO_PAGAMENTO_ID").GetValueOrDefault() <= 0) ? SituacoesNotaPrazo.EmAberto : SituacoesNotaPrazo.Quitado, ref boolTemAlteracoes);
 
                 if (!jaExiste)
                     Sessao.Save(r);
+                else if (boolTemAlteracoes)
+                    Sessao.Update(r);
                 else
-                    Sessao.Update(r);
+                    return;
             }
 
             Sessao.Flush();
 
-            if (!Replicador.ProcessandoReplicacaoInicial) {
-                var clienteNovo = r.Cliente != null ? r.Cliente.Id : 0;
-                if (clienteNovo > 0 && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(clienteNovo)) Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(clienteNovo);
-                if (clienteAntigo > 0 && clienteAntigo != clienteNovo) {
-                    if (!Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(clienteAntigo)) Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(clienteAntigo);
-                }
+            enfileirarClientesParaRecalculo(clienteAntigo, r.Cliente != null ? r.Cliente.Id : 0);
+        }
+
+        /// <summary>
+        /// Returns the new value for the assignment and sets temAlteracoes when it differs from
+        /// the current one. The flag is never cleared here, so it accumulates over all fields.
+        /// </summary>
+        private static T conferirValor<T>(T atual, T novo, ref bool temAlteracoes)
+        {
+            if (!EqualityComparer<T>.Default.Equals(atual, novo)) temAlteracoes = true;
+            return novo;
+        }
+
+        /// <summary>
+        /// Queues the customers of a changed note for credit position recalculation. An id of 0
+        /// means no customer.
+        /// </summary>
+        private static void enfileirarClientesParaRecalculo(int clienteAntigo, int clienteNovo)
+        {
+            // Customer marking is skipped during initial replication.
+            if (Replicador.ProcessandoReplicacaoInicial) return;
+
+            // Example: a note moved from customer 10 to 12 queues 12 and then 10. A cancel keeps
+            // the customer, so one id is queued, and the Contains checks avoid duplicates.
+            if (clienteNovo > 0 && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(clienteNovo)) Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(clienteNovo);
+            if (clienteAntigo > 0 && clienteAntigo != clienteNovo) {
+                if (!Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(clienteAntigo)) Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(clienteAntigo);
             }
         }
 
